The bit-field helpers here work on a single byte or a single ulong, but the data they serve, such as register images, table entries and memory blocks, usually arrives as a byte array. A field that crosses a byte boundary, or sits beyond the first eight bytes, has to be put together by hand at every call site. Converting through a ulong does not help past byte 8, because those bytes are dropped.

I want to read and write bit ranges of up to 64 bits anywhere in a byte array, read or write single bits, and merge one buffer into another under a byte mask. Bits should be numbered little-endian, like the existing conversions. Writing should truncate oversized values the way SetBitsValue already does. The doc comments that say the byte version writes "to an array" should also be corrected.

Today the file offers bit-range access in three shapes. One SetBitsValue writes into one byte by reference. Another writes into one ulong by reference. A third copies source bits into a ulong under a mask. For reading there are GetBits and GetBit on a ulong, and GetBitsValue, which has its own rules. Nothing takes a byte array. Callers that hold a buffer either index a byte and call a ulong function on it, as the BTHB entry code does with GetBit on m_data[10] and m_data[11], or convert the whole buffer with ConvertByteArrayToUlong and work on the result. The comment in ConvertByteArrayToUlong says it uses only the first 8 bytes, so a field at bit 70 of a 16-byte block cannot be reached that way.

The first two summaries also describe something the code does not do. Both say "Write a variable to an array at the bit position of a bit count". The byte overload takes a ref byte and the ulong overload a ref ulong. Neither touches an array. So a reader looking for array support finds a comment that promises it and a signature that does not provide it. That comment has to be rewritten either way, and I will make it describe the real single-byte and single-ulong behaviour, including the false returns for an inverted range or a bit index past the width.

The need is general access to fields in a byte buffer. I will use the same bit numbering the rest of the file already uses for buffers. Both ConvertByteArrayToUlong and CreateArrayList treat byte 0 as the least significant byte. So bit n of an array is bit (n % 8) of data[n / 8], and a field read from the first 8 bytes gives the same value as converting the buffer first and calling the ulong GetBits. I will state that convention once, in the class summary, so each new overload can refer to it.

I considered building the array functions on a ulong window: convert 8 bytes starting at the field's first byte, call the ulong SetBitsValue, and convert back. That breaks for a field that is 64 bits wide but not byte aligned, because it spans nine bytes. It would also take slices and copies on every call. The other option the file suggests is to walk the field byte by byte and reuse the existing single-byte SetBitsValue for each piece. That overload already clears the field and truncates the incoming value to the field width, so each piece gets exactly the masking behaviour users already rely on. I will take this route. Each step computes the offset inside the current byte and how many bits of the field fall in that byte, writes that piece, and advances by that count. Each call stays within bits 0 to 7, so the byte overload's checks always pass.

For reading, the ulong GetBits does not validate anything and uses the inclusive range with a full mask at 64 bits. An array reader cannot skip validation, because a bad range indexes outside the array. It also cannot borrow GetBitsValue's habit of returning all ones for an inverted range, because all ones is a legitimate 64-bit field value. So the array GetBits will throw ArgumentNullException for a null array and ArgumentOutOfRangeException for a bad range. The array SetBitsValue will return false and leave the buffer untouched, which matches what the existing setters do.

The checks are shared, so one private helper decides whether a field is valid. The array must be non-null. startBit must not be negative; the existing byte overload does not check for that, but here a negative index would give a negative offset inside the loop. The range must not be inverted, must be at most 64 bits wide, and endBit must lie inside the array. I compare against data.Length * 8 widened to long, so a very large array cannot overflow the bit count. The width check comes after the inversion check, so endBit - startBit cannot overflow either.

Width also bounds the shift amounts. The running count of bits already handled is always below 64, so shifting BitsValue right by it, and shifting each read chunk left by it, is always well defined. Nothing in the loop relies on C#'s masking of the shift count.

Here is a write across a byte boundary. With data = {0x00, 0x00}, setting bits 6 to 9 to 0xFF first writes bits 6..7 of byte 0 with 0xFF, which the byte overload truncates to two bits, giving 0xC0. It then writes bits 0..1 of byte 1 with 0xFF >> 2 = 0x3F, truncated to 0x03. The buffer ends as {0xC0, 0x03}, so only the four field bits changed and the upper bits of the value were dropped. Today a caller would either make two calls with hand-computed shifts or round-trip through ConvertByteArrayToUlong, ConvertUlongToByteArray and an 8-byte copy.

Here is a read. With data = {0xF0, 0x0F}, reading bits 4 to 11 takes the high nibble of byte 0 as the low four result bits and the low nibble of byte 1 as the next four, giving 0xFF. That matches GetBits(0x0FF0, 4, 11) on the converted value, which is the consistency the numbering was chosen for. Reading bits 66 to 69 of a 16-byte block now works. Before, it needed a second conversion on a hand-made slice.

A single-bit reader on the array mirrors the ulong GetBit and returns 0 or 1. Unlike GetBitsValue, it does not leave the bit in place. I also add a matching single-bit setter that takes a bool. It is the common case for flag bits, and it avoids passing 1UL or 0UL into a range call with the same index twice.

The file also has a mask-driven merge for a ulong, walking runs of set bits. For buffers the natural counterpart is a per-byte merge: destination takes source's bits where mask is set and keeps its own elsewhere. Walking runs is unnecessary here, because each byte is one masked OR. The three arrays must have equal lengths. Otherwise, or when any is null, it returns false without writing, so a short mask cannot silently leave a tail unmerged.

Existing callers are untouched. The new overloads take a byte[] by value, while every existing SetBitsValue takes a ref byte or ref ulong, and the existing GetBit and GetBits take a ulong. So calls like SetBitsValue(ref cfgValue, 8, 10, funct) and GetBit(m_data[11], 0) bind exactly as they do now. The existing methods keep their bodies. Only their comments change, plus one comment line in ConvertByteArrayToUlong that points past its 8-byte limit.

Tests should pin these cases. The boundary-crossing write above should give {0xC0, 0x03}. A full 64-bit field starting at bit 4 of a 9-byte array should round-trip through set then get. Reading a range in the first 8 bytes should equal the ulong GetBits of the converted buffer. An inverted, oversized, negative or out-of-array range should return false from the setter with the buffer unchanged, and should throw from the getter. The byte-mask merge should be checked with mismatched lengths too, and should return false with the destination untouched in that case.

@@ -6,12 +6,17 @@
     /// <summary>
     /// HDT Utilities is a static class for the purpose of sharing function among
     /// features and applications of HDT.
+    /// The byte array bit-field functions number bits little endian across the array: bit n is
+    /// bit (n % 8) of byte n / 8. This matches the byte order of ConvertByteArrayToUlong and
+    /// CreateArrayList, so a field in the first 8 bytes reads the same either way.
     /// </summary>
     public class HDTUtilities
     {
         #region Utilities
         /// <summary>
-        /// Write a variable to an array at the bit position of a bit count
+        /// Writes BitsValue into bits startBit through endBit of a single byte. Bits of BitsValue
+        /// above the field width are dropped. Returns false when either bit is 8 or more or the
+        /// range is inverted. Fields inside a byte array are written with the array overload.
         /// </summary>
         /// <param name="Value"></param>
         /// <param name="startBit"></param>
@@ -47,7 +52,9 @@
         }
 
         /// <summary>
-        /// Write a variable to an array at the bit position of a bit count
+        /// Writes BitsValue into bits startBit through endBit of a single ulong. Bits of BitsValue
+        /// above the field width are dropped. Returns false when either bit is 64 or more or the
+        /// range is inverted.
         /// </summary>
         /// <param name="Value"></param>
         /// <param name="startBit"></param>
@@ -79,6 +86,39 @@
         }
 
         /// <summary>
+        /// Writes BitsValue into bits startBit through endBit of a byte array. Bit n is bit (n % 8)
+        /// of data[n / 8], so byte 0 holds the least significant bits. The field may cross byte
+        /// boundaries and lie anywhere in the array, but it can be at most 64 bits wide. As with
+        /// the single byte and ulong versions, bits of BitsValue above the field width are dropped.
+        /// Returns false, leaving data untouched, when data is null, startBit is negative, or the
+        /// range is inverted, wider than 64 bits or runs past the end of the array.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startBit"></param>
+        /// <param name="endBit"></param>
+        /// <param name="BitsValue"></param>
+        /// <returns></returns>
+        public static bool SetBitsValue(byte[] data, int startBit, int endBit, ulong BitsValue)
+        {
+            if (!IsValidArrayField(data, startBit, endBit))
+                return false;
+
+            int width = endBit - startBit + 1;
+            int done = 0;
+            while (done < width)
+            {
+                // Write the part of the field that falls in one byte, then move on to the next.
+                // The byte overload clears that part and drops the value bits that do not fit.
+                int bit = startBit + done;
+                int offset = bit % 8;
+                int count = Math.Min(8 - offset, width - done);
+                SetBitsValue(ref data[bit / 8], offset, offset + count - 1, (byte)(BitsValue >> done));
+                done += count;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This walks from bit 0 and writes each run of set bits in mask, starting at begin, with
         /// the source bits at the same positions.
         /// </summary>
@@ -99,6 +139,29 @@
         }
 
         /// <summary>
+        /// Copies into destination the bits of source at the positions set in mask, byte by byte.
+        /// The other destination bits stay as they are. The three arrays must be the same length;
+        /// otherwise, or when any of them is null, nothing is written and false is returned.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <param name="source"></param>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        public static bool SetBitsValue(byte[] destination, byte[] source, byte[] mask)
+        {
+            if (null == destination || null == source || null == mask)
+                return false;
+            if (source.Length != destination.Length || mask.Length != destination.Length)
+                return false;
+
+            for (int i = 0; i < destination.Length; i++)
+            {
+                destination[i] = (byte)((destination[i] & ~mask[i]) | (source[i] & mask[i]));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The range is inclusive. A 64-bit field, 0 to 63, uses a mask of all ones.
         /// </summary>
         public static ulong GetBits(ulong val, int startBit, int endBit)
@@ -107,9 +170,63 @@
             return (val >> startBit) & (width >= 64 ? 0xFFFFFFFFFFFFFFFF : ((1UL << width) - 1));
         }
 
+        /// <summary>
+        /// Reads bits startBit through endBit of a byte array and returns them shifted down to bit
+        /// 0. Bit n is bit (n % 8) of data[n / 8], as in the array SetBitsValue. The range is
+        /// inclusive and may be up to 64 bits wide. Every ulong is a valid field value, so no
+        /// result can be kept aside for errors: a null array throws ArgumentNullException, and a
+        /// range that is negative, inverted, wider than 64 bits or outside the array throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startBit"></param>
+        /// <param name="endBit"></param>
+        /// <returns></returns>
+        public static ulong GetBits(byte[] data, int startBit, int endBit)
+        {
+            if (null == data)
+                throw new ArgumentNullException("data");
+            if (!IsValidArrayField(data, startBit, endBit))
+                throw new ArgumentOutOfRangeException("startBit", "The bit range is inverted, wider than 64 bits or outside the array.");
+
+            ulong result = 0;
+            int width = endBit - startBit + 1;
+            int done = 0;
+            while (done < width)
+            {
+                // Take the part of the field that falls in one byte and place it above the bits
+                // already read.
+                int bit = startBit + done;
+                int offset = bit % 8;
+                int count = Math.Min(8 - offset, width - done);
+                ulong chunk = (ulong)((data[bit / 8] >> offset) & ((1 << count) - 1));
+                result |= chunk << done;
+                done += count;
+            }
+            return result;
+        }
+
         public static byte GetBit(ulong val, int bit)
         {
             return (byte)GetBits(val, bit, bit);
+        }
+
+        /// <summary>
+        /// Reads a single bit of a byte array, shifted down to bit 0, so the result is 0 or 1.
+        /// It throws like the array GetBits when the bit lies outside the array.
+        /// </summary>
+        public static byte GetBit(byte[] data, int bit)
+        {
+            return (byte)GetBits(data, bit, bit);
+        }
+
+        /// <summary>
+        /// Sets or clears a single bit of a byte array. Returns false, leaving data untouched, when
+        /// data is null or the bit lies outside the array.
+        /// </summary>
+        public static bool SetBit(byte[] data, int bit, bool value)
+        {
+            return SetBitsValue(data, bit, bit, value ? 1UL : 0UL);
         }
 
         /// <summary>
@@ -154,7 +271,8 @@
         public static ulong ConvertByteArrayToUlong(byte[] dataBytes)
         {
             // A null array gives all ones. Only the first 8 bytes are used, and byte 0 becomes the
-            // least significant byte.
+            // least significant byte. Fields beyond the first 8 bytes can be read from the array
+            // directly with the byte array GetBits, which uses the same byte order.
             if (dataBytes == null)
                 return 0xffffffffffffffff;
 
@@ -272,6 +390,23 @@
             return theArray;
         }
 
+        /// <summary>
+        /// Checks that bits startBit through endBit name a field of at most 64 bits that lies
+        /// inside data.
+        /// </summary>
+        private static bool IsValidArrayField(byte[] data, int startBit, int endBit)
+        {
+            if (null == data)
+                return false;
+            if (startBit < 0 || startBit > endBit)
+                return false;
+            if (endBit - startBit >= 64)
+                return false;
+            // The array length is widened before the multiplication so a large array cannot
+            // overflow the bit count.
+            return (long)endBit < (long)data.Length * 8;
+        }
+
         #endregion
     }
 }
